The puzzle board controller writes the same sequences out by hand many times: the order in which the views are loaded appears twice, and the hop to the puzzle workbench and back appears in all eight settings-driven methods. Copies like these drift apart easily. None of them protects the way back either: if a view call throws, the workbench that was active before stays inactive, and clearing the board has the same gap. Each sequence should be stated once, and the previous workbench should come back even when the work in between fails. Public methods and normal behaviour stay as they are.

The settings-driven methods here are eight near-identical bodies. Each returns at once when _loaded is false, reads the active workbench name, compares it with "WORKBENCH_PuzzleGame", activates that workbench if the names differ, makes one Calls.CallNow call, and activates the old workbench again under the same condition. Only the argument to CallNow differs between them. The comment in ShowPuzzlePreview even explains the pattern once and then says it is repeated in the methods below.

The load side has a smaller version of the same problem. LoadGraduallyStep9 and Load both set _loaded, load Background, set three values on the board, then load the board, PuzzlePreview and CornerToolbar. The comment on Load warns that a view added to one belongs in the other too. That is a rule the code could keep by itself, so that nobody has to remember it.

The copies also share a real weakness. The way back to the old workbench is a plain statement after the view call. If the view call throws, that statement never runs and WORKBENCH_PuzzleGame stays active. Settings calls these methods when an option changes, so another workbench may well be active at that moment, and whatever runs next would then act on the wrong one. Fixing that in eight places would mean eight more copies of the same guard, which is the strongest argument for having one place first.

So I want one private helper, CallOnPuzzleWorkbench, that owns the _loaded check, the comparison, the switch and the return. Each public method then becomes a single statement naming the view call it wants. The names, the empty parameter lists and the void returns stay, so the calls in Settings compile and mean what they mean today.

The helper takes a System.Action, and the methods pass a lambda that contains the existing Calls.CallNow call. The tempting alternative is to pass the view method itself and let the helper hand it to CallNow, but that needs the delegate type CallNow accepts, and these lines do not state it. Wrapping the call keeps the expression given to CallNow exactly as it is now, so overload resolution and conversion cannot change. The views themselves are still reached through CallNow and not called directly. I qualify System.Action in place, so the using list does not grow for one type.

Inside the helper I split the two cases. When the puzzle workbench is already active, the view call runs and the method returns with no switch. Otherwise the workbench is activated, the view call runs in a try, and the finally activates the old one. I keep the first Activate outside the try: if that switch itself fails, it is unclear what state the management is in, and today nothing is undone in that case either. There is no catch, so an exception from the view call still reaches the caller as before.

Take ShowPuzzlePreview with a board loaded and a workbench I will call "WORKBENCH_Other" active. Today isDifferentWorkbench is true, so the calls are Activate("WORKBENCH_PuzzleGame"), the CallNow for ShowPreview, and Activate("WORKBENCH_Other"). The helper gives the same three calls in the same order. If ShowPreview throws, today's sequence stops after the second call and "WORKBENCH_PuzzleGame" is left active; with the helper the third call still happens and the exception then carries on upwards.

With "WORKBENCH_PuzzleGame" active at the start, isDifferentWorkbench is false today and only the CallNow runs. The helper compares for equality and takes the branch that makes only that call. With _loaded false, both versions return before GetName is asked for anything. The only difference in that last case is that a small delegate is created first, which does not matter for a change of option.

Clear looks like another candidate for the helper, but it does not fit. It sets _loaded to false before anything else, so the helper would return immediately and the workbench would never be cleared. It also switches unconditionally: if the puzzle workbench was the active one, it is cleared and then activated again by the last call. Routing it through the helper would lose that second activation. I could add a parameter for each difference, but a helper with two switches for a single caller is harder to read than four lines in Clear.

Clear does have the same gap on the way back, though. If ClearActive throws, the previous workbench is not activated. I give it its own try and finally around ClearActive, leaving the unconditional switch alone. The comment there should say why it stands apart from the shared helper, because the next reader will wonder. The workbench name becomes a constant used by both, so the two places cannot disagree on the string.

For loading, a private LoadViews sets _loaded and loads the four views in today's order: Background, the board, PuzzlePreview, CornerToolbar. LoadGraduallyStep9 and Load keep only what differs, the two ratios and GenerateTextures, and then call it. I considered passing those three as parameters, but assigning them in the callers keeps the assignments as they are and leaves LoadViews concerned only with order.

That does move one thing. The three assignments now happen before Background.Load instead of between it and the board's Load. The old comment says Background.Load reads Settings.IsPuzzleBoardDarkerOn to pick its image, and nothing suggests it looks at the board's ratios, so this is probably harmless; it is worth a quick check in Background before merging. What matters is that the values are in place before Views.PuzzleBoard.Load, and they are. For Load that still means 1.0 for both ratios and false for GenerateTextures.

I leave _loaded being set before the first view loads, as both paths do now. One could argue it belongs after the last view, so that a failed load does not count as loaded, but that would change what a settings call does if it arrives while the views are coming up. That is a separate decision. The comments need care as well: the one on _loaded says every settings-driven method checks it, which is now done for them by the helper, and the warning on Load about keeping two lists equal loses its reason.

A test should pin the order of workbench calls, since that is the contract here. With a recording stand-in for the management, I would check three cases for one settings method: another workbench active, the puzzle workbench active, and not loaded. Then a view call that throws, asserting both that the old name is activated last and that the exception escapes. For Clear, the case with the puzzle workbench already active should still record an activation after ClearActive. For the two load paths, the recorded view order should be identical. These are static classes, so such stand-ins probably need some arrangement; failing that, the same cases can be walked through by hand.

@@ -21,10 +21,16 @@
     internal static class Controller
     {
         /// <summary>
-        /// Set only at the end of either load path and reset by Clear; every settings-driven method
-        /// below checks it before touching a view.
+        /// Set only by LoadViews, at the end of either load path, and reset by Clear.
+        /// CallOnPuzzleWorkbench checks it for every settings-driven method below.
         /// </summary>
         private static bool _loaded = false;
+
+        /// <summary>
+        /// The workbench that holds the puzzle board's views.
+        /// </summary>
+        private const string PuzzleWorkbenchName = "WORKBENCH_PuzzleGame";
+
         private static string _jsonDataContent = "";
 
         /// <summary>
@@ -90,99 +96,99 @@
 
         /// <summary>
         /// Finishes LoadGradually: copies the cutter's cuts and shadows image size ratios to the
-        /// board and sets GenerateTextures to true before the board's Load runs. Background.Load
-        /// reads Settings.IsPuzzleBoardDarkerOn to pick the dark or light image.
+        /// board and sets GenerateTextures to true before LoadViews runs the board's Load.
         /// </summary>
         private static void LoadGraduallyStep9(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            _loaded = true;
-
-            Background.Load();
             Views.PuzzleBoard.CutsImageSizeRatio = PuzzleCutterExtension.CutsImageSizeRatio;
             Views.PuzzleBoard.ShadowsImageSizeRatio = PuzzleCutterExtension.ShadowsImageSizeRatio;
             Views.PuzzleBoard.GenerateTextures = true;
+            LoadViews();
+        }
+
+        /// <summary>
+        /// Same view setup as LoadGraduallyStep9 but without the cutter: both ratios are fixed at
+        /// 1.0 and GenerateTextures is false.
+        /// </summary>
+        public static void Load(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
+        {
+            Views.PuzzleBoard.CutsImageSizeRatio = 1.0f;
+            Views.PuzzleBoard.ShadowsImageSizeRatio = 1.0f;
+            Views.PuzzleBoard.GenerateTextures = false;
+            LoadViews();
+        }
+
+        /// <summary>
+        /// The one place that lists the screen's views and their load order, shared by both load
+        /// paths. Callers set the board's ratios and GenerateTextures first, so that they are in
+        /// place when the board's Load runs. Background.Load reads Settings.IsPuzzleBoardDarkerOn
+        /// to pick the dark or light image.
+        /// </summary>
+        private static void LoadViews()
+        {
+            _loaded = true;
+
+            Background.Load();
             Views.PuzzleBoard.Load();
             PuzzlePreview.Load();
             CornerToolbar.Load();
         }
 
         /// <summary>
-        /// Same view setup as LoadGraduallyStep9 but without the cutter: both ratios are fixed at
-        /// 1.0 and GenerateTextures is false. The two methods load the views in the same order, so
-        /// a view added to one belongs in the other too.
-        /// </summary>
-        public static void Load(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
-        {
-            _loaded = true;
-
-            Background.Load();
-            Views.PuzzleBoard.CutsImageSizeRatio = 1.0f;
-            Views.PuzzleBoard.ShadowsImageSizeRatio = 1.0f;
-            Views.PuzzleBoard.GenerateTextures = false;
-            Views.PuzzleBoard.Load();
-            PuzzlePreview.Load();
-            CornerToolbar.Load();
-        }
-
-        public static void ShowPuzzlePreview()
+        /// Runs a view call with WORKBENCH_PuzzleGame active, for the settings-driven methods
+        /// below. With some other workbench active, WORKBENCH_PuzzleGame is activated, the view
+        /// call runs, and the other workbench is activated again, even if the view call throws.
+        /// With WORKBENCH_PuzzleGame already active, neither switch happens.
+        /// </summary>
+        private static void CallOnPuzzleWorkbench(System.Action viewCall)
         {
             // Before a load or after Clear this returns at once; the flag already flipped in
             // Settings stays as it is, and no view is touched.
             if (!_loaded) return;
 
-            // Example: with some other workbench active, isDifferentWorkbench is true, so
-            // WORKBENCH_PuzzleGame is activated, ShowPreview runs through CallNow, and the other
-            // workbench is activated again. With WORKBENCH_PuzzleGame already active, neither
-            // switch happens. The same pattern is repeated in the methods below.
             var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(PuzzlePreview.ShowPreview);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            if (currentWorkbench == PuzzleWorkbenchName)
+            {
+                viewCall();
+                return;
+            }
+
+            Workbench.Management.Activate(PuzzleWorkbenchName);
+            try
+            {
+                viewCall();
+            }
+            finally
+            {
+                // No catch: an exception still reaches the caller, but not with the wrong
+                // workbench left active.
+                Workbench.Management.Activate(currentWorkbench);
+            }
+        }
+
+        public static void ShowPuzzlePreview()
+        {
+            CallOnPuzzleWorkbench(() => Calls.CallNow(PuzzlePreview.ShowPreview));
         }
 
         public static void HidePuzzlePreview()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(PuzzlePreview.HidePreview);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(PuzzlePreview.HidePreview));
         }
 
         public static void UpdatePuzzlePreviewTransparency()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(PuzzlePreview.UpdatePreviewTransparency);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(PuzzlePreview.UpdatePreviewTransparency));
         }
 
         public static void UpdatePuzzleHighlight()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(Views.PuzzleBoard.UpdateHighlight);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(Views.PuzzleBoard.UpdateHighlight));
         }
 
         public static void ShowPuzzleBoardDarker()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(Background.ShowPuzzleBoardDarker);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(Background.ShowPuzzleBoardDarker));
         }
 
         /// <summary>
@@ -191,35 +197,17 @@
         /// </summary>
         public static void HidePuzzleBoardDarker()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(Background.ShowPuzzleBoardLighter);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(Background.ShowPuzzleBoardLighter));
         }
 
         public static void ShowTimer()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(Views.PuzzleBoard.ShowTimer);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(Views.PuzzleBoard.ShowTimer));
         }
 
         public static void HideTimer()
         {
-            if (!_loaded) return;
-
-            var currentWorkbench = Workbench.Management.GetName();
-            var isDifferentWorkbench = currentWorkbench != "WORKBENCH_PuzzleGame";
-            if (isDifferentWorkbench) Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Calls.CallNow(Views.PuzzleBoard.HideTimer);
-            if (isDifferentWorkbench) Workbench.Management.Activate(currentWorkbench);
+            CallOnPuzzleWorkbench(() => Calls.CallNow(Views.PuzzleBoard.HideTimer));
         }
 
         /// <summary>
@@ -254,11 +242,18 @@
 
             // Activate WORKBENCH_PuzzleGame to DeActivate it, because Controller.Clear may be called while another workbench is currently active which is not WORKBENCH_PuzzleGame.
             var currentWorkbench = Workbench.Management.GetName();
-            // Unlike the methods above, this switches unconditionally; when WORKBENCH_PuzzleGame
-            // was itself the active one, it is cleared and then activated again by the last call.
-            Workbench.Management.Activate("WORKBENCH_PuzzleGame");
-            Workbench.Management.ClearActive();
-            Workbench.Management.Activate(currentWorkbench);
+            // CallOnPuzzleWorkbench does not fit here: _loaded is already false, and this switches
+            // unconditionally. When WORKBENCH_PuzzleGame was itself the active one, it is cleared
+            // and then activated again by the last call.
+            Workbench.Management.Activate(PuzzleWorkbenchName);
+            try
+            {
+                Workbench.Management.ClearActive();
+            }
+            finally
+            {
+                Workbench.Management.Activate(currentWorkbench);
+            }
         }
     }
 }
